Reflectometer results can come from calibration constants that have since been replaced. Once a frequency has been looked up, calling AddPoint for that frequency or a neighbouring one, or deserializing into the same object, leaves the earlier interpolated constants in use until someone calls ClearCache or Clear. GetMeasuredConstants already reports the new point while the calculations still use the old one. Calculations should always follow the constants currently stored for the injection side, with no extra call needed. Public members, the serialized layout and repeated lookups on unchanged calibration should stay as they are.

The weakness is in how the state is laid out. Stored constants live in m_data and interpolated ones in m_cache, two separate dictionaries keyed by the same LOInjectionSide. Nothing ties one to the other, and the comment on m_cache says so openly: entries stay until ClearCache or Clear, and AddPoint and Deserialize leave earlier results in place. That is an accurate description of a trap, because the second dictionary is derived entirely from the first and is wrong as soon as the first changes.

GetConstants looks in m_cache first and returns at once on a hit. Only on a miss does it call SixPortUtilities.Interpolate with the keys and values of the side. So whichever constants were current when a frequency was first requested are the ones used for it from then on. AddPoint writes into m_data and returns true, which tells the caller that the point is in force, yet for a frequency already requested it is not.

Take the low side with one point at 900000 kHz whose Kpwr is 0.25. A lookup at 900000 runs the interpolation and memoises the outcome, presumably those same constants. Now AddPoint succeeds at 900000 with constants whose Kpwr is 0.5. Today GetMeasuredConstants(900000, Low) returns the object with 0.5, while GetConstants still hands back the memoised one with 0.25. With the new arrangement, storing the point empties the low side's interpolated results, so the next GetConstants interpolates again over a list that holds 0.5. The two answers then agree, as long as Interpolate returns a stored point unchanged at its own frequency, which it probably does.

The neighbouring case is easier to miss. With points at 800000 and 1000000 kHz, a request for 900000 is memoised as something between the two. If a real measurement at 900000 is then added, the present code keeps answering with the in-between value and never uses the measurement. The reverse also happens: replacing the point at 800000 leaves the memoised 900000 result based on the old one. This is why removing only the entry at the added frequency is not enough. One new point can affect every result between its neighbours.

I considered dropping only the results between the neighbours of the changed point. That relies on Interpolate using just the two nearest points, and it receives the complete key and value lists, so I have no ground in this code for assuming so. Dropping all interpolated results of that side is correct whatever the interpolation does. The cost is a few repeated interpolations after a calibration change, which is a rare event compared with measurements.

The smallest fix would be a ClearCache call in AddPoint and another in Deserialize. It would work today, but the rule would still depend on each method that touches m_data remembering it, and that is how the gap arose. I prefer to put the points and the results derived from them in one holder per side, a private nested SideConstants, and let the holder enforce the rule. Its Store, Load and Clear are the operations that change points, and each one drops the interpolated results as part of the same step.

The outer class then has a single dictionary, m_sides, with the Low and High keys present from construction as before. Keeping a dictionary rather than two fields matters slightly: indexing with any other side value still throws from the dictionary lookup, just as m_data and m_cache do now. Adding to one side also leaves the other side's interpolated results alone, which is right because the two sides share no constants.

Public behaviour has to hold. Data still builds a new dictionary with copied lists, so a caller who alters it cannot reach the stored points behind the holder's back. The holder does expose its own list through Points, but only the outer class can use it, for copying and for serializing, and I note on the property that it is not to be changed directly. IsValid still requires at least one point on each side. AddPoint still returns false for NaN constants, and in that case nothing is stored and nothing is dropped.

ClearCache stays public, since other code may call it. It is no longer needed for correct results, but it still has a purpose: the number of interpolated entries has no upper limit, and the console warning beyond 100000 entries tells the operator to clear. I keep that warning with its condition and its text unchanged, only moved beside the list that it counts. Clear now asks each side to clear itself, which empties both the points and the interpolated results, the same outcome as today. I know that the simulated reflectometer calls Clear before refilling both sides through AddPoint, so it keeps working; it also explains how the gap can go unnoticed there.

Deserialize needs the same treatment. It replaces the two lists in m_data and never touches m_cache, so an object that has already answered lookups carries old results into the new calibration. IVACalibration obtains its data through the generic Serializer.Deserialize, which probably creates a new object each time, so that path is likely unaffected today. The method is public, though, and the holder's Load makes reuse safe. The order of reading is low first and then high, with the same fresh precision queues and the same version argument, so the byte format does not move.

The scan that follows the read sets ForwardPowerAvailable if any stored constants on either side have a Kpwr other than zero. It needs access to the points, so the question becomes a property of the holder and the nested loops reduce to asking whether any side answers yes. The result is identical: false when every Kpwr is zero or both lists are empty, true otherwise. I deliberately do not make AddPoint update this flag. That would change when forward power is offered to callers, which is a separate decision.

A null from the interpolation deserves care. GetConstants memoises whatever Interpolate returns, null included. If a side without points yields null, which I think is likely but still has to be checked, then a lookup made too early remains a failure even after points arrive. Dropping the results on Store cures that too, and memoising null while the points are unchanged remains as it is.

On risk, the holder carries the Serializable attribute because it sits in fields of a class that has it. The private field layout does change, which would matter only to something serializing this object by reflection; the explicit Serialize method suggests that nothing does, but it is worth a search. Neither the present code nor the new code takes a lock around these lists. AddPoint now also empties a list that a lookup might be reading, so adding points during a measurement on another thread stays as unsafe as writing to the stored list already is.

Tests should pin down the sequence, not just the final state. Look up a frequency, add a different point at that frequency, and check that the reflection coefficient matches a fresh object given only the final points. Repeat with a point added between two stored neighbours, and with Deserialize into an object that has already been queried. Check that a rejected NaN point leaves results unchanged, that adding to the low side does not alter high side answers, and that a serialized round trip gives the same bytes as before.

@@ -2,7 +2,9 @@
  * Stores six-port reflectometer constants per frequency, separately for low and high LO injection,
  * and turns four measured port powers into a reflection coefficient or forward power. AddPoint
  * stores constants at one frequency; lookups go through GetConstants, which interpolates between
- * stored frequencies and memoises each result per side. Serialize and Deserialize use one fixed
+ * stored frequencies and memoises each result until the constants of that side change. The nested
+ * SideConstants keeps the stored points of one side together with the results interpolated from
+ * them, so that the two cannot drift apart. Serialize and Deserialize use one fixed
  * field order, with Deserialize skipping fields by version and then deciding whether forward power
  * is available.
  */
@@ -41,35 +43,25 @@
 		bool m_forwardPower; 
 
 		/// <summary>
-		/// Stored constants keyed by frequency in kHz, one sorted list per side; both side keys are
-		/// present from construction.
-		/// </summary>
-		Dictionary<LOInjectionSide, SerializableSortedList<double, SixPortConstants>> m_data = new Dictionary<LOInjectionSide, SerializableSortedList<double, SixPortConstants>>()
-		{
-			{ LOInjectionSide.Low, new SerializableSortedList<double, SixPortConstants>() },
-			{ LOInjectionSide.High, new SerializableSortedList<double, SixPortConstants>() },
+		/// Stored and interpolated constants, one holder per side; both side keys are present from
+		/// construction and the holders are never replaced.
+		/// </summary>
+		Dictionary<LOInjectionSide, SideConstants> m_sides = new Dictionary<LOInjectionSide, SideConstants>()
+		{
+			{ LOInjectionSide.Low, new SideConstants() },
+			{ LOInjectionSide.High, new SideConstants() },
 		};
 
-		/// <summary>
-		/// Interpolated constants keyed by the exact requested frequency; entries stay until
-		/// ClearCache or Clear, and AddPoint and Deserialize leave earlier results in place.
-		/// </summary>
-		Dictionary<LOInjectionSide,SortedList<double, SixPortConstants>> m_cache = new Dictionary<LOInjectionSide, SortedList<double, SixPortConstants>>()
-		{
-			{ LOInjectionSide.Low, new SortedList<double, SixPortConstants>() },
-			{ LOInjectionSide.High, new SortedList<double, SixPortConstants>() },
-		};
-
 		public Dictionary<LOInjectionSide, SerializableSortedList<double, SixPortConstants>> Data
 		{
 			get
 			{
 				// A new dictionary is returned on each call, so adding or replacing a side in it
-				// does not change m_data.
+				// does not change m_sides; the lists are copies for the same reason.
 				return new Dictionary<LOInjectionSide, SerializableSortedList<double, SixPortConstants>>()
 				{
-					{ LOInjectionSide.Low, new SerializableSortedList<double, SixPortConstants>(m_data[LOInjectionSide.Low]) },
-					{ LOInjectionSide.High, new SerializableSortedList<double, SixPortConstants>(m_data[LOInjectionSide.High]) },
+					{ LOInjectionSide.Low, new SerializableSortedList<double, SixPortConstants>(m_sides[LOInjectionSide.Low].Points) },
+					{ LOInjectionSide.High, new SerializableSortedList<double, SixPortConstants>(m_sides[LOInjectionSide.High].Points) },
 				};
 			}
 		}
@@ -86,6 +78,88 @@
 		/// </summary>
 		Precision[] m_precisions = new Precision[] { Precision.Unsigned_32bit_0DP, Precision.Single };
 		Precision[] m_precisionsTemp = new Precision[] { Precision.Unsigned_32bit_0DP, Precision.Signed_16bit_2DP };
+
+		/// <summary>
+		/// Constants of one injection side: the stored points and the results interpolated from
+		/// them. Every method that changes the points also drops the interpolated results, so a
+		/// lookup never answers from points that have been replaced.
+		/// </summary>
+		[Serializable]
+		class SideConstants
+		{
+			/// <summary>
+			/// Stored constants keyed by frequency in kHz.
+			/// </summary>
+			SerializableSortedList<double, SixPortConstants> m_points = new SerializableSortedList<double, SixPortConstants>();
+
+			/// <summary>
+			/// Interpolated constants keyed by the exact requested frequency in kHz.
+			/// </summary>
+			SortedList<double, SixPortConstants> m_interpolated = new SortedList<double, SixPortConstants>();
+
+			/// <summary>
+			/// The stored list itself, for copying and serializing. Change it only through Store,
+			/// Load and Clear.
+			/// </summary>
+			public SerializableSortedList<double, SixPortConstants> Points { get { return m_points; } }
+
+			public bool HasPoints { get { return m_points.Count > 0; } }
+
+			/// <summary>
+			/// True when any stored constants have a nonzero Kpwr.
+			/// </summary>
+			public bool HasForwardPower { get { return m_points.Values.Any(constants => constants.Kpwr != 0); } }
+
+			public void Store(double frequency_kHz, SixPortConstants constants)
+			{
+				m_points[frequency_kHz] = constants;
+				// A new point can affect results at other frequencies too, so all of them go.
+				ClearInterpolated();
+			}
+
+			public void Load(SerializableSortedList<double, SixPortConstants> points)
+			{
+				m_points = points;
+				ClearInterpolated();
+			}
+
+			public void Clear()
+			{
+				m_points.Clear();
+				ClearInterpolated();
+			}
+
+			public void ClearInterpolated()
+			{
+				m_interpolated.Clear();
+			}
+
+			public SixPortConstants GetStored(double frequency_kHz)
+			{
+				SixPortConstants constants = null;
+				m_points.TryGetValue(frequency_kHz, out constants);
+				return constants;
+			}
+
+			public SixPortConstants GetInterpolated(double frequency_kHz)
+			{
+				SixPortConstants constants = null;
+				if (m_interpolated.TryGetValue(frequency_kHz, out constants))
+				{
+					return constants;
+				}
+				// On a miss, the keys and values are handed over as new lists in sorted order.
+				constants = SixPortUtilities.Interpolate(frequency_kHz, m_points.Keys.ToList(), m_points.Values.ToList());
+				m_interpolated[frequency_kHz] = constants;
+				// Past 100,000 entries a warning prints once per thousand, at 101,000, 102,000 and
+				// so on; nothing is evicted.
+				if (m_interpolated.Count > 100000 && m_interpolated.Count % 1000 == 0)
+				{
+					Console.WriteLine("[ReflectometerData] WARNING: CACHE SIZE EXCEEDING {0}. MUST CLEAR!!!", m_interpolated.Count);
+				}
+				return constants;
+			}
+		}
 
 		public ReflectometerData()
 		{
@@ -106,7 +180,8 @@
 			{
 				return false;
 			}
-			m_data[loInjectionSide][frequency_kHz] = constants;
+			// Storing also drops this side's interpolated results, so the next lookup sees the point.
+			m_sides[loInjectionSide].Store(frequency_kHz, constants);
 			return true;
 		}
 
@@ -129,18 +204,25 @@
 
 		public void Clear()
 		{
-			m_data[LOInjectionSide.Low].Clear();
-			m_data[LOInjectionSide.High].Clear();
-			ClearCache ();
-		}
-
+			foreach (SideConstants side in m_sides.Values)
+			{
+				side.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Releases the interpolated constants of both sides and keeps the stored ones. Only needed
+		/// to free memory; results follow the stored constants without it.
+		/// </summary>
 		public void ClearCache()
 		{
-			m_cache[LOInjectionSide.Low].Clear();
-			m_cache[LOInjectionSide.High].Clear();
-		}
-
-		public bool IsValid { get { return m_data[LOInjectionSide.Low].Count > 0 && m_data[LOInjectionSide.High].Count > 0; } }
+			foreach (SideConstants side in m_sides.Values)
+			{
+				side.ClearInterpolated();
+			}
+		}
+
+		public bool IsValid { get { return m_sides[LOInjectionSide.Low].HasPoints && m_sides[LOInjectionSide.High].HasPoints; } }
 
 		public double GetForwardPower_dBm(double frequency_kHz, LOInjectionSide side, double[] powers_dBm)
 		{
@@ -178,32 +260,14 @@
 
 		public SixPortConstants GetMeasuredConstants(double frequency_kHz, LOInjectionSide loInjectionSide)
 		{
-			SixPortConstants c = null;
 			// Exact-frequency lookup with no interpolation; returns null for a frequency that was
 			// never added.
-			m_data[loInjectionSide].TryGetValue(frequency_kHz, out c);
-			return c;
+			return m_sides[loInjectionSide].GetStored(frequency_kHz);
 		}
 
 		private SixPortConstants GetConstants(double frequency_kHz, LOInjectionSide loInjectionSide)
 		{
-			SixPortConstants constants = null;
-			// Check cache
-			if (m_cache[loInjectionSide].TryGetValue(frequency_kHz, out constants))
-			{
-				return constants;
-			}
-			// On a miss, the side's keys and values are handed over as new lists in sorted order
-			// on every call.
-			constants = SixPortUtilities.Interpolate(frequency_kHz,m_data[loInjectionSide].Keys.ToList(),m_data[loInjectionSide].Values.ToList());
-			m_cache[loInjectionSide][frequency_kHz] = constants;
-			// Past 100,000 entries a warning prints once per thousand, at 101,000, 102,000 and so
-			// on; nothing is evicted.
-			if (m_cache[loInjectionSide].Count > 100000 && m_cache[loInjectionSide].Count % 1000 == 0)
-			{
-				Console.WriteLine("[ReflectometerData] WARNING: CACHE SIZE EXCEEDING {0}. MUST CLEAR!!!",m_cache[loInjectionSide].Count);
-			}
-			return constants;
+			return m_sides[loInjectionSide].GetInterpolated(frequency_kHz);
 		}
 
 		//Serializes all serializable members in the class order into byte[], using queue for precision
@@ -220,8 +284,8 @@
 			bytes.AddRange (Serializer.Serialize (m_lowTemps,new Queue<Precision> (m_precisionsTemp)));
 			bytes.AddRange (Serializer.Serialize (m_highTemps, new Queue<Precision> (m_precisionsTemp)));
 
-			bytes.AddRange(Serializer.Serialize(m_data[LOInjectionSide.Low], new Queue<Precision>(m_precisions)));
-			bytes.AddRange(Serializer.Serialize(m_data[LOInjectionSide.High], new Queue<Precision>(m_precisions)));
+			bytes.AddRange(Serializer.Serialize(m_sides[LOInjectionSide.Low].Points, new Queue<Precision>(m_precisions)));
+			bytes.AddRange(Serializer.Serialize(m_sides[LOInjectionSide.High].Points, new Queue<Precision>(m_precisions)));
 
 			return bytes.ToArray();
 		}
@@ -251,26 +315,14 @@
 				m_highTemps=Serializer.Deserialize<SerializableSortedList<double,double>>(bytes, ref index,new Queue<Precision> (m_precisionsTemp),0);
 			}
 
-			m_data[LOInjectionSide.Low] = Serializer.Deserialize<SerializableSortedList<double, SixPortConstants>>(bytes, ref index, new Queue<Precision>(m_precisions), version);
-			m_data[LOInjectionSide.High] = Serializer.Deserialize<SerializableSortedList<double, SixPortConstants>>(bytes, ref index, new Queue<Precision>(m_precisions), version);
-
-			ForwardPowerAvailable = false;
+			// Loading replaces the points of a side and drops whatever was interpolated from the
+			// previous ones.
+			m_sides[LOInjectionSide.Low].Load(Serializer.Deserialize<SerializableSortedList<double, SixPortConstants>>(bytes, ref index, new Queue<Precision>(m_precisions), version));
+			m_sides[LOInjectionSide.High].Load(Serializer.Deserialize<SerializableSortedList<double, SixPortConstants>>(bytes, ref index, new Queue<Precision>(m_precisions), version));
+
 			// Forward power counts as available if any constants on either side have a nonzero
-			// Kpwr; the break only ends the scan of the current side.
-			foreach(LOInjectionSide side in Enum.GetValues(typeof(LOInjectionSide)))
-			{
-				if (m_data.ContainsKey(side))
-				{
-					foreach (SixPortConstants constants in m_data[side].Values)
-					{
-						if (constants.Kpwr != 0)
-						{
-							ForwardPowerAvailable = true;
-							break;
-						}
-					}
-				}
-			}
+			// Kpwr.
+			ForwardPowerAvailable = m_sides.Values.Any(side => side.HasForwardPower);
 		}
 	}
 }
